The Excel import only ever looks at the first sheet of the workbook. Users who keep, say, parts on one sheet and assemblies on another cannot import properties for anything listed beyond the first one. A document should be found on whichever sheet lists it in column A, for both SolidWorks and Document Manager runs. Documents already listed on the first sheet must import exactly as today.

Both import paths take `excelPackage.Workbook.Worksheets[0]` and do everything after that against this one sheet. The first question asked of the sheet is whether it is null. The next is whether it actually lists the document, and a miss throws instead of trying another sheet, so a workbook split by document type is only usable for the documents on its first tab. The sheet has to be chosen with the document name in hand, and that name is available at both spots: `model.FileName` on the model side, and the file name without extension from `dmDoc.FullName` on the Document Manager side.

I considered letting the user name a sheet in the task settings. That would force separate runs for parts and assemblies, although the workbook itself already says where each document lives. Searching the sheets in order needs no setting. I put the search in one helper, `FindDocumentWorksheet`, because the two paths differ only in the name they look up. It compares column A with the same exact string equality that the existing comment describes for the model path, so it does not loosen what counts as a match. The row lookup that follows can stay as it is, at the cost of reading column A of the chosen sheet a second time, which is cheap.

Take a workbook whose first sheet has `Bracket` in A2 and whose second sheet has `Frame` in A2. For `Bracket`, both the present and the new code settle on the first sheet. For `Frame`, the present code still hands over the first sheet, where no cell matches, so the import probably ends in the not-found warning. With the helper, the first sheet is passed over and the second is returned, so its row can be used. The property names should then come from that sheet's own header row, which is what someone with different columns per sheet would expect; I still have to check that the extraction reads only the sheet it is given.

Some sheets cannot be searched. An empty one has a null `Dimension`, and EPPlus refuses cell access on a chart sheet, so both are skipped; otherwise a chart placed before the right tab would break the import. If no sheet lists the document, the helper returns `Worksheets[0]`, so an unlisted document meets the same checks and messages as before. If a name appears on several sheets, the first in workbook order wins, which keeps the first sheet's priority. Hidden sheets are searched too, and a document that went unmatched until now will start receiving values if a later sheet lists it. That is the intended difference.

The existing tests drive this task through `DmProcessingFile`, so that is the natural place for new cases. They should pin down a document found only on the second sheet, a name present on both sheets taking the first sheet's values, an empty or chart sheet in front of the matching one, and a document listed nowhere still producing its warning.

@@ -2,8 +2,8 @@
  * Fills custom properties of a part or assembly from one row of an .xlsx workbook, working either
  * through the SolidWorks model or through the Document Manager. Each Execute overload evaluates
  * the configured path against the document's special variables and passes it to an Import
- * overload. Import checks the path and then calls ImportFromExcel, which opens the first worksheet
- * and finds the row whose column A matches the document name. ExtractPropertiesFromCells then
+ * overload. Import checks the path and then calls ImportFromExcel, which picks the first worksheet
+ * whose column A lists the document name and finds the matching row there. ExtractPropertiesFromCells then
  * reads row 1 as property names and that row as values, and writes them as text properties. Every
  * failure ends as a logged warning instead of an exception leaving the task.
  */
@@ -114,8 +114,8 @@
                 //Open excel sheet
                 using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(importFilePath)))
                 {
-                    // Obtenir la première feuille de calcul
-                    ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[0];
+                    // Get the worksheet that lists the document
+                    ExcelWorksheet worksheet = FindDocumentWorksheet(excelPackage.Workbook, model.FileName);
                     // A missing first sheet is turned into an exception so that it leaves through
                     // the same catch and message path as every other failure.
                     if (worksheet == null) throw new Exception("The import spreadsheet does not contain first sheet");
@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Returns the first worksheet, in workbook order, whose column A contains the document
+        /// name. Falls back to the first worksheet when no sheet lists the document, so that the
+        /// caller reports the missing name.
+        /// </summary>
+        private static ExcelWorksheet FindDocumentWorksheet(ExcelWorkbook workbook, string documentName)
+        {
+            foreach (ExcelWorksheet sheet in workbook.Worksheets)
+            {
+                // Chart sheets do not support cell access, and an empty sheet has no dimension.
+                if (sheet is ExcelChartsheet || sheet.Dimension == null) continue;
+
+                // Same exact, case-sensitive comparison as the row lookup in ImportFromExcel.
+                if (sheet.Cells[1, 1, sheet.Dimension.End.Row, 1].Any(c => c.Value?.ToString() == documentName))
+                    return sheet;
+            }
+
+            return workbook.Worksheets[0];
+        }
+
+        /// <summary>
         /// Every name/value pair in the row is buffered before any is written, so an exception
         /// while reading the sheet leaves the document unchanged.
         /// </summary>
@@ -276,8 +296,8 @@
                 //Open excel sheet
                 using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(importFilePath)))
                 {
-                    // Obtenir la première feuille de calcul
-                    ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[0];
+                    // Get the worksheet that lists the document
+                    ExcelWorksheet worksheet = FindDocumentWorksheet(excelPackage.Workbook, Path.GetFileNameWithoutExtension(dmDoc.FullName));
                     if (worksheet == null) throw new Exception("The import spreadsheet does not contain first sheet");
 
                     // Here the lookup key is the file name without its extension, taken from
